When a member has no war node to fight, starting a battle or visiting the next node does nothing at all. The cause, whether an expired contest, no strikes left, a missing sign-up or simply having beaten every node, goes only to the log. Screens that drive the war stage therefore cannot tell the player why a tap had no effect.

Let code that looks up the player's next node, starts the battle or visits the node learn the specific reason when nothing can happen. Existing calls must keep compiling and behaving as today, log messages included.

The present lookup, GetPlayerNodeToAttack, already knows exactly why it fails. It goes through config, expiry, alliance, progress, strikes and node range in that order, and each failing branch logs its own message. Then it returns null, and null is the same value in every case. The knowledge exists for a moment inside the method and is lost to everyone but a person reading the log.

The two actions built on it inherit that loss. StartBattle launches the attack only if the node is not null, and otherwise falls out of the method. VisitNextBattleNode does the same. From the player's side, a button bound to either can look broken when the truth may be as ordinary as having finished the path. I know that a raid dialog casts a war stage to this class, so a screen of that kind is a likely place to show the explanation.

What I want is a reason that travels with the result. I add a public nested enum, NodeAvailability, with one value for success and one for each obstacle a screen would word differently. Nesting it keeps a fairly general name from landing in the global namespace, since this class sits outside any namespace of its own.

For the lookup I choose an overload with an out parameter, and let the existing parameterless method call it and drop the reason. The alternative is a separate query that repeats the checks and returns only the reason. That would leave two copies of the same ordered conditions to keep in step, and a screen calling both could get a reason that does not match the node, for instance if the contest expires between the two calls. With one pass, node and reason come from the same decision.

The cost of that choice is that asking for the reason also logs, because the log lines stay in their branches. I accept this: the request is for an explanation when an action fails, not for something polled every frame. Moving or silencing the messages would alter output that should stay as it is. If a screen later wants to poll, a silent query can be considered then.

For the two actions I add overloads that take an Action of NodeAvailability. Turning the void methods into ones that return a value looks simpler, but it breaks any place that hands StartBattle over as a plain Action, and an optional parameter has the same trouble. With separate overloads, the parameterless versions keep their signatures and just pass null, which a small helper treats as nobody listening.

The node-range branch needs the most care, because it catches different situations under one message. Take a list of five nodes and a player with 5 wins. Today the test index<progress.nodes.Length is false, the warning about having gone too far is logged, and the caller gets null. With the new lines the warning and the null are the same, and the reason is AllNodesBeaten, which a screen can present as good news instead of a failure.

The same branch is also reached with 0 wins and an empty node list, since 0 is not below 0, and with a negative win count. Calling either of those a finished path would be wrong. Inside that branch a positive index can only mean the player is past the end, so I test index>0: positive gives AllNodesBeaten, anything else gives NodeUnusable. A player with 3 wins on five nodes still gets nodes[3], now accompanied by Available.

There is one more gap in the successful branch. If the slot in the array holds null, the method returns null although the index is in range. I derive the reason there from the node itself, so an empty slot becomes NodeUnusable. That lets me state a firm rule in the method's description: a null result never comes with Available. Without it a callback could be told that all is well while nothing happens.

The missing-progress branch covers two records, the alliance's and the player's, under one message. They call for different words on screen, because a player can perhaps still sign up, while an alliance without progress in this war has no node list to walk. I look at the alliance's record first, so if both are missing the answer is AllianceNotInWar, and NotSignedUp is used only when the alliance does have its record.

VisitNextBattleNode has a second silent exit. Even with a node in hand, it skips the visit when the node carries neither a rival id nor a node id. The lookup reports Available there, rightly, as a node was found, so the visit has to give its own answer. It passes NodeUnusable in that case. StartBattle has no such check today and I do not give it one, because that would change which battles can start.

The callback runs synchronously, before the method returns, and at most once, and only when no attack or visit is launched. It does not report on what happens after AttackWarNodeCommand or ScoutWarRivalCommand takes over; failures in there are their own concern. I say in the description of the overload that it is called instead of the attack, so nobody mistakes it for a completion handler.

Tests should pin the mapping of each branch to its reason, and the precedence where several apply: an expired contest with a player outside any alliance must give Expired, since expiry is looked at first. The boundary deserves its own cases, with 4, 5 and 6 wins on five nodes giving Available, AllNodesBeaten and AllNodesBeaten, plus the empty list giving NodeUnusable.

On the action side, a test should check that the callback is not invoked when a node is found and the battle starts, that it receives the reason once when none is found, and that passing null is harmless. A visit to a node with both ids blank should yield NodeUnusable. The parameterless methods deserve a check too, because the promise to existing callers is that they still return the same node or null and still do nothing visible when there is nothing to fight.

@@ -15,6 +15,42 @@
 
 public class WarStageInProgress : WarContestStage
 {
+    /// <summary>
+    /// Says whether the player has a node to fight right now and, if not, what stands in the way.
+    /// </summary>
+    public enum NodeAvailability
+    {
+        /// <summary>The player's current node can be fought.</summary>
+        Available,
+
+        /// <summary>The contest template carries no usable war config.</summary>
+        InvalidConfig,
+
+        /// <summary>The contest has expired.</summary>
+        Expired,
+
+        /// <summary>The player is not in an alliance.</summary>
+        NoAlliance,
+
+        /// <summary>The player's alliance has no progress, and so no node list, in this war.</summary>
+        AllianceNotInWar,
+
+        /// <summary>The player has no progress record, meaning not signed up.</summary>
+        NotSignedUp,
+
+        /// <summary>The player's strikes are at or above the configured maximum.</summary>
+        OutOfStrikes,
+
+        /// <summary>The player has beaten every node on the alliance's list.</summary>
+        AllNodesBeaten,
+
+        /// <summary>
+        /// There is nothing to act on: an empty node list or slot, a negative win count, or a
+        /// node without any id to visit.
+        /// </summary>
+        NodeUnusable
+    }
+
     public WarStageInProgress()
         : base()
     {
@@ -109,16 +145,28 @@
     /// </summary>
     public WarNodeTO GetPlayerNodeToAttack()
     {
+        NodeAvailability availability;
+        return GetPlayerNodeToAttack(out availability);
+    }
+
+    /// <summary>
+    /// Returns the node the player has to fight next, or null with the reason in availability.
+    /// A null result never comes with NodeAvailability.Available.
+    /// </summary>
+    public WarNodeTO GetPlayerNodeToAttack(out NodeAvailability availability)
+    {
         // Checks run in this order: config, expiry, alliance, progress, strikes, node range. Each
-        // failing branch logs the reason and returns null.
+        // failing branch logs the reason, reports it in availability and returns null.
         AllianceWarConfig config = ContestTemplate.contestConfig as AllianceWarConfig;
         WarNodeTO node = null;
         if(config==null)
         {
+            availability = NodeAvailability.InvalidConfig;
             Logger.ErrorCh("contests", ErrorCodes.InvalidContestConfig, "Invalid config for war " + ContestTemplate.id);
         }
         else if(IsExpired())
         {
+            availability = NodeAvailability.Expired;
             Logger.InfoCh("contests", "Contest expired" + ContestTemplate.id);
         }
         else if(profile.Alliance!=null)
@@ -136,24 +184,33 @@
                     if(index>=0 && index<progress.nodes.Length)
                     {
                         node = progress.nodes[index];
+                        availability = node!=null ? NodeAvailability.Available : NodeAvailability.NodeUnusable;
                     }
                     else
                     {
+                        // A positive index can only be past the end here. Zero means an empty node
+                        // list, which is not the same as having beaten every node.
+                        availability = index>0 ? NodeAvailability.AllNodesBeaten : NodeAvailability.NodeUnusable;
                         Logger.WarnCh("contests", "Player " + profile.Clide + " has gone too far in this war " + this.Id + " " + ContestTemplate.id + " " + playerProgress.wins + " / " + progress.nodes.Length);
                     }
                 }
                 else
                 {
+                    availability = NodeAvailability.OutOfStrikes;
                     Logger.InfoCh("contests", "Player " + profile.Clide + " out of strikes for war " + this.Id + " " + ContestTemplate.id);
                 }
             }
             else
             {
+                // Without the alliance's progress there is nothing to sign up for, so that reason
+                // comes first.
+                availability = progress==null ? NodeAvailability.AllianceNotInWar : NodeAvailability.NotSignedUp;
                 Logger.WarnCh("contests", "Player " + profile.Clide + " has missing progress in this war " + this.Id + " " + ContestTemplate.id);
             }
         }
         else
         {
+            availability = NodeAvailability.NoAlliance;
             Logger.WarnCh("contests", "Player " + profile.Clide + " not in an alliance for war " + this.Id + " " + ContestTemplate.id);
         }
         return node;
@@ -237,16 +294,49 @@
     // Variant where you targetting the next nodeId.
     public void StartBattle()
     {
-        WarNodeTO node = GetPlayerNodeToAttack();
+        StartBattle(null);
+    }
+
+    /// <summary>
+    /// Attacks the player's next node. If there is none, onUnavailable is called with the reason
+    /// instead, before this method returns. It may be null.
+    /// </summary>
+    public void StartBattle(Action<NodeAvailability> onUnavailable)
+    {
+        NodeAvailability availability;
+        WarNodeTO node = GetPlayerNodeToAttack(out availability);
         if(node!=null)
         {
             AttackWarNodeCommand.StartCoroutine(node);
         }
+        else
+        {
+            ReportUnavailable(onUnavailable, availability);
+        }
+    }
+
+    void ReportUnavailable(Action<NodeAvailability> onUnavailable, NodeAvailability availability)
+    {
+        // Callers that do not care about the reason pass null.
+        if(onUnavailable!=null)
+        {
+            onUnavailable(availability);
+        }
     }
 
     public void VisitNextBattleNode()
     {
-        WarNodeTO node = GetPlayerNodeToAttack();
+        VisitNextBattleNode(null);
+    }
+
+    /// <summary>
+    /// Visits the player's next node. If there is none, or it has no id to visit, onUnavailable is
+    /// called with the reason instead, before this method returns. It may be null.
+    /// </summary>
+    public void VisitNextBattleNode(Action<NodeAvailability> onUnavailable)
+    {
+        NodeAvailability availability;
+        WarNodeTO node = GetPlayerNodeToAttack(out availability);
         if(node!=null)
         {
             string clide = node.clide;
@@ -259,6 +349,15 @@
                         Session.Instance.Scenes.GoToRaidScreenFromBattle();
                     }, true);
             }
+            else
+            {
+                // The node exists but has neither a rival id nor a node id.
+                ReportUnavailable(onUnavailable, NodeAvailability.NodeUnusable);
+            }
+        }
+        else
+        {
+            ReportUnavailable(onUnavailable, availability);
         }
     }
 }
